When a descriptor is added, the add-then-count-memory step is written out three separate times, once for each reason a new entry is needed. Any change to how appends are counted has to be made in three places. The add logic should be simpler, with behaviour unchanged.

Today `Add` works out three cases. There is no last item. The last item has a different `Start` or `Length`. Or the last item matches but the summed `NRepeat` fails validation and throws `VerificationException`. Each case repeats the same three lines: `base.List.Add(descriptorItem)`, the null check on `_memoryMonitor`, and `SeqMem++`. Only the matching case tries the merge. The two plain append cases are separate branches only because the condition is written as "null, else different, else same". Reading the method makes it look as if three different things happen, when there are really two outcomes: merge, or append and count.

I want to turn the condition around. Merge is tried only when `lastItem` is non-null and both `Start` and `Length` are equal. If the sum succeeds, return at once. In every other case, including the one where validation throws, fall through to one append path. That path sits in a small private helper that adds to the list and bumps `SeqMem` when a monitor is set. I am not routing `InsertBefore` through it. `InsertBefore` inserts at an index, not at the end, and it already has its own single copy of the counting.

The fallback after a failed merge keeps its meaning. As the existing comment says, the last item keeps its count when the setter rejects the sum, and the new item is appended and counted. The catch block becomes empty apart from a comment, and control drops through to the shared append. The `Compressor` calls in `AddOffTimeSequence` add items one after another with the same start address and `n60off` or `n2Kzero` lengths. They depend on this merge-or-append behaviour, so a test should pin down both outcomes along with the `SeqMem` count.

For example, adding (0,100,3) and then (0,100,2) gives a single item (0,100,5) with `SeqMem` raised once, before and after this change. Adding (0,100,3) and then (100,50,1) gives two items and raises `SeqMem` twice, also the same as before.

@@ -35,34 +35,22 @@
 			// appended.
 			SGSequenceDescriptorItem lastItem = LastDescriptorItem;
 
-			// check if the last descrptor has the same start and length so
-			// that we can make a double loop
-			if( lastItem == null )
-			{
-				base.List.Add(descriptorItem);
-				if( _memoryMonitor != null ) 
-					_memoryMonitor.SeqMem++;
-			}
-			else if( lastItem.Start != descriptorItem.Start ||
-					 lastItem.Length != descriptorItem.Length ) // different, add the new descriptor
-			{
-				base.List.Add(descriptorItem);
-				if( _memoryMonitor != null ) 
-					_memoryMonitor.SeqMem++;
-			}
-			else // lastItem.Start == descriptorItem.Start && lastItem.Length == descriptorItem.Length
+			// if the last descrptor has the same start and length we can make a double loop
+			if( lastItem != null &&
+				lastItem.Start == descriptorItem.Start &&
+				lastItem.Length == descriptorItem.Length )
 			{
 				try
 				{
 					lastItem.NRepeat += descriptorItem.NRepeat;
+					return;
 				}
 				catch( VerificationException )
 				{
-					base.List.Add(descriptorItem);
-					if( _memoryMonitor != null ) 
-						_memoryMonitor.SeqMem++;
+					// the sum is not a valid repeat count, append the new descriptor instead
 				}
 			}
+			AppendItem(descriptorItem);
 		}
 
 		public void Remove( SGSequenceDescriptorItem descriptorItem )
@@ -146,6 +134,13 @@
 				_memoryMonitor.SeqMem++;
 		}
 
+		private void AppendItem( SGSequenceDescriptorItem descriptorItem )
+		{
+			base.List.Add(descriptorItem);
+			if( _memoryMonitor != null ) 
+				_memoryMonitor.SeqMem++;
+		}
+
 		private SGSequenceDescriptorItem LastDescriptorItem
 		{
 			get
